The status icon in the first column of the document list is composed the first time a row is painted and never looked at again. If a document moves to "Принят" or "Завершен" while it stays in the list, its row keeps showing the old status, which misleads the user. The composed images are also never released when another tree node fills the list. An icon should match its document's current state whenever the row is painted, and images no longer on display should be freed. Cell values that did not come from the presenter must stay untouched.

SetImage runs before a row is painted and does its work only when cell 0 of that row is null. Once a bitmap is stored there, every later paint skips the whole block, including the place where the document's State is read. So the icon records the state at the first paint, not the state now.

That matters because the icon carries status. A row first painted in a state that matches neither "Принят" nor "Завершен" gets the XML icon joined with the outgoing-message icon. If the document then becomes "Завершен", the send icon should appear beside them. Under the present lines cell 0 is not null, the block is skipped, and the pair remains for as long as the row does.

The second problem is ownership. The block disposes the source copies and the intermediate bitmaps, but the final one is kept as the cell value and nothing here disposes it afterwards. OnRefreshDocuments assigns a new DataSource to the grid, the old rows go away, and their bitmaps are left for the finalizer. The grid does not dispose values it is given, so a user clicking through the tree leaves a trail of GDI+ objects behind.

Both problems need the same piece of knowledge: which bitmaps this presenter has composed, and for which state. I keep that in a dictionary from the bitmap to the state it was built for. Bitmap does not override equality, so the lookup goes by reference, which is exactly what I want. The first problem needs the state, the second needs the set of keys.

The cell's Tag is the obvious alternative for remembering the state, and it would serve the first problem. It does not help with the second as well, because a row that has left the grid takes its Tag and its bitmap with it. Walking the grid's rows before rebinding has the same gap, and it could also dispose an image that some other code put in the column. A record held by the presenter covers rows that have already disappeared and never claims a foreign value.

Dropping the null check and composing on every paint would be shorter, but wrong in another way. Assigning a cell value invalidates the cell, so an unconditional assignment inside a pre-paint handler invites another paint, which assigns again. The decision therefore has to settle: once the stored state equals the document's state, the handler does nothing.

That decision sits in NeedsIcon. An empty cell answers yes, as today. A value that is not a Bitmap, or a Bitmap the dictionary does not know, answers no, which keeps the present behaviour of leaving an occupied cell alone, and it does so before the bound item is touched. For a known icon, the answer is whether the recorded state differs from the current one.

Taking the same example through the new lines, the first paint finds null, composes the pair and records it with the initial state. When the row is next painted with the document in "Завершен", the recorded state differs, the switch takes that case, and the pair is joined with the send icon. ReplaceIcon stores the new bitmap, then forgets and disposes the pair. The paint after that finds "Завершен" on both sides and leaves the cell as it is. A null State also works, because string comparison accepts it and the switch falls through to default as it does now.

The order in ReplaceIcon matters. The new bitmap goes into the cell before the old one is disposed, so the cell never holds a dead image. The handler runs before the cells of the row are drawn, so the drawing that follows picks up the new value. The composition itself keeps its pairwise JoinImages calls; merging them into one pass might change how transparency comes out, and the look of the icons is not what I am after.

For rebinding, I note the current DataSource and copy the dictionary's keys before the switch runs. After the switch I dispose those icons only if the grid ends up with a different source. Taking the copy beforehand means that an icon composed for a new row while the source is being assigned cannot be swept up by mistake. It also avoids removing entries from the dictionary while enumerating it.

The reference comparison is there for a specific case. If the repository hands back the very same list object, the grid treats the assignment as no change and keeps its rows. Disposing their images at that point would make the next paint fail on a dead bitmap. The same holds when an unknown node is chosen twice and the source is null both times. In these cases the icons stay, and NeedsIcon still catches any state that has moved on.

Some limits remain. The icon is corrected when the row is painted, so a document that changes silently shows its new status only at the next repaint of its row; whether the documents or their lists raise change notifications still has to be checked. If a single row disappears without the source changing, its icon stays in the dictionary until the next change of source, which is a delay and not a lasting leak. If a repository query throws, the source is unchanged and nothing has been released.

Reading State on each paint of a row whose icon is known is new work, but it is a dictionary lookup, a property read and a string comparison. The four resource copies are still created only when an icon has to be composed, so ordinary scrolling over rows that are up to date allocates no bitmaps. The cast to IDocument now also runs on repaints, though only for rows whose icon was built from such a document in the first place.

A test should bind a grid to a list with one document and call SetImage twice, checking that the cell holds the same bitmap both times. It should then move the document to "Завершен", call SetImage again, and expect a different, wider bitmap with the old one disposed. A cell filled beforehand with a foreign image should come through unchanged. Finally, a node event that yields another list should dispose the earlier icons, while one that yields the same list object should leave them usable.

@@ -1,11 +1,13 @@
 /*
  * Backs the document list. It fills a grid with repository queries chosen by tree-node events,
- * paints a composite status icon into the first cell of each row, and publishes the user's
+ * keeps a composite status icon in the first cell of each row in step with the document's state,
+ * frees those icons when the grid gets another source, and publishes the user's
  * document selection. The constructor resolves the repository, event aggregator and tool-strip
  * service and subscribes OnRefreshDocuments to TreeNode events, so SetView must supply the view
  * before the first such event arrives. OnSelectedDocument uses the same "fns:SelectedDocument"
  * item key that the declaration and request presenters use for newly created documents.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DEMO.FNS.Repository;
 using DEMO.Resources.Properties;
@@ -38,6 +40,10 @@
         
         private IToolStripManagerService _tsms;
 
+        // Every status icon composed here and not yet disposed, with the document state it was
+        // built for. Images that other code puts into the grid never appear in it.
+        private Dictionary<Bitmap, string> _rowIcons = new Dictionary<Bitmap, string>();
+
         public DocumentViewPresenter(IServiceLocator serLoc, IItemLocator itemLoc)
         {
             this._itemLoc = itemLoc;
@@ -67,10 +73,12 @@
         }
         public void SetImage(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Handler for row pre-paint. The icon is built only while cell 0 is still null, so
-            // each row is composed once and later repaints reuse the stored bitmap. The row's
-            // DataBoundItem must be an IDocument or the cast below throws.
-            if (this._view.grid.Rows[e.RowIndex].Cells[0].Value == null)
+            // Handler for row pre-paint. The icon is built while cell 0 is still null and again
+            // when the document has moved to another state since. Other repaints reuse the stored
+            // bitmap, which also keeps the assignment below from causing endless repaints. The
+            // row's DataBoundItem must be an IDocument or the cast below throws.
+            DataGridViewRow row = this._view.grid.Rows[e.RowIndex];
+            if (this.NeedsIcon(row))
             {
                 Bitmap bmpOut = new Bitmap(Resource.TaxXml16x16);
                 Bitmap outmessage = new Bitmap(Resource.OutMessage);
@@ -78,7 +86,9 @@
                 Bitmap sendByTax = new Bitmap(Resource.send);
 
                 // The state is read from the document of the row being painted.
-                switch (((IDocument)this._view.grid.Rows[e.RowIndex].DataBoundItem).State)
+                string state = ((IDocument)row.DataBoundItem).State;
+                Bitmap icon;
+                switch (state)
                 {
                     // Every state starts from the XML icon joined with the outgoing-message icon.
                     // "Принят" then appends the processing icon and "Завершен" the send icon,
@@ -86,25 +96,63 @@
                     // source copies are disposed, but the final bitmap is kept as the cell value.
                     case "Принят":
                         Bitmap tmpProc = this.JoinImages(bmpOut, outmessage);
-                        Bitmap procRes = this.JoinImages(tmpProc, take);
+                        icon = this.JoinImages(tmpProc, take);
                         tmpProc.Dispose();
-                        this._view.grid.Rows[e.RowIndex].Cells[0].Value = procRes;
                         break;
                     case "Завершен":
                         Bitmap tmpSED = this.JoinImages(bmpOut, outmessage);
-                        Bitmap result = this.JoinImages(tmpSED, sendByTax);
+                        icon = this.JoinImages(tmpSED, sendByTax);
                         tmpSED.Dispose();
-                        this._view.grid.Rows[e.RowIndex].Cells[0].Value = result;
                         break;
                     default:
-                        Bitmap tmpDef = this.JoinImages(bmpOut, outmessage);
-                        this._view.grid.Rows[e.RowIndex].Cells[0].Value = tmpDef;
+                        icon = this.JoinImages(bmpOut, outmessage);
                         break;
                 }
                 bmpOut.Dispose();
                 outmessage.Dispose();
                 take.Dispose();
                 sendByTax.Dispose();
+                this.ReplaceIcon(row.Cells[0], icon, state);
+            }
+        }
+        private bool NeedsIcon(DataGridViewRow row)
+        {
+            // An empty cell always needs an icon. A value that was not composed here is left
+            // alone, and a composed icon is out of date once the document of its row is in
+            // another state than the one the icon was built for.
+            object value = row.Cells[0].Value;
+            if (value == null)
+            {
+                return true;
+            }
+            Bitmap icon = value as Bitmap;
+            string shownState;
+            if (icon == null || !this._rowIcons.TryGetValue(icon, out shownState))
+            {
+                return false;
+            }
+            return shownState != ((IDocument)row.DataBoundItem).State;
+        }
+        private void ReplaceIcon(DataGridViewCell cell, Bitmap icon, string state)
+        {
+            // The new icon is stored before the old one is disposed, so the cell never holds a
+            // disposed bitmap. NeedsIcon has made sure that an old icon was composed here.
+            Bitmap previous = cell.Value as Bitmap;
+            this._rowIcons.Add(icon, state);
+            cell.Value = icon;
+            if (previous != null)
+            {
+                this._rowIcons.Remove(previous);
+                previous.Dispose();
+            }
+        }
+        private void ReleaseIcons(List<Bitmap> icons)
+        {
+            // Only for icons whose rows have left the grid; painting a disposed bitmap fails.
+            foreach (Bitmap icon in icons)
+            {
+                this._rowIcons.Remove(icon);
+                icon.Dispose();
             }
         }
         private Bitmap JoinImages(Bitmap first, Bitmap second)
@@ -126,6 +174,11 @@
         }
         private void OnRefreshDocuments(object sender, EventArgs<TreeNode> e)
         {
+            // The icons on display are noted before the grid is refilled, so that icons composed
+            // for the new rows are not released together with the old ones.
+            object previousSource = this._view.grid.DataSource;
+            List<Bitmap> previousIcons = new List<Bitmap>(this._rowIcons.Keys);
+
             // The node's Name selects the query. "sentDocumentsNode" and "acceptedDocumentsNode"
             // both bind GetSendDocument, and any other name clears the grid by setting DataSource
             // to null.
@@ -156,6 +209,13 @@
                     this._view.grid.DataSource = null;
                     break;
             }
+
+            // Assigning the same source object again leaves the rows in place, and their icons
+            // are still in use then.
+            if (!object.ReferenceEquals(previousSource, this._view.grid.DataSource))
+            {
+                this.ReleaseIcons(previousIcons);
+            }
         }
     }
 }
